A fully upgraded item is shown as "15/15", in the same format as every other level, so players have to compare two numbers to see that nothing is left to upgrade. Designers should be able to choose their own wording for that state on the level component, without touching code. Components where no wording is chosen must keep showing exactly what they show today.

Today the level text has only one form. Refresh takes the stored level, adds 2, clamps the result between 1 and 15 and appends "/15". The top of the range therefore reads as just another pair of numbers, and the only serialized fields are the text and the image, so nobody can change that wording from the inspector. Finishing an item is the one moment where the numbers stop being useful, and it deserves a clearer sign.

I want an optional serialized string, maxLevelLabel, which replaces the numbers once the shown level reaches 15. Tinting the text or the image would also mark the state, but this class implements IGraphicsProvider, so other code probably adjusts the colours of these graphics and the two could fight over them. A string has no such conflict, and there is nothing to restore: each refresh that shows the level assigns the whole text again, so a button that drops below the top simply gets its numbers back. Hardcoding a word would change every existing button and take the choice away from designers, so an unset label has to mean the current format.

The number 15 now matters in three ways: as the upper clamp, as the printed total and as the point where the label takes over. I give it one name, MaxShownLevel, with MinShownLevel beside it for the lower bound, so the three cannot drift apart. Choosing the text moves into a small GetLevelText helper that receives the already clamped value, which leaves the offset and the clamp in Refresh as they are. The comments describing the display need to mention the label too, otherwise they become false for a configured component.

The boundary needs care. A stored 12 becomes 14 and gives "14/15" both now and afterwards, label or not. A stored 13 becomes 15 and a stored 14 becomes 16, clamped to 15, so both read "15/15" today. With the label set to "MAX", both read "MAX"; with it left empty, both stay "15/15". I tie the label to the shown value on purpose, so it appears exactly where the full count appears now. Whether a stored 13 can still be upgraded is decided by the upgrade data, and that still has to be checked before a designer picks a word as final as "MAX".

Existing prefabs have no value for the new field, so it arrives null or empty, and string.IsNullOrEmpty covers both. The button builder creates this component by type alone, with no arguments, so it needs no change. A test should pin stored levels 0, 12, 13 and 14 without a label as "2/15", "14/15", "15/15" and "15/15", then repeat them with a label and expect only the last two to differ.

@@ -1,5 +1,6 @@
 /*
- * Shows an item's upgrade level as "current/15" on non-weapon buttons. The label and its image are
+ * Shows an item's upgrade level as "current/15" on non-weapon buttons. Once the shown level reaches
+ * 15, an optional text set in the inspector replaces the numbers. The level text and its image are
  * hidden when GetUnlockState returns true or when the player does not own the item. The component
  * listens for upgrade events from InternalInit until Release and refreshes only when the upgraded
  * id equals this button's id. Both graphics are handed out through IGraphicsProvider.
@@ -19,6 +20,12 @@
     {
         [SerializeField] private Text levelValue;
         [SerializeField] private Image image;
+
+        [Tooltip("Shown instead of the numbers at the highest level. Leave empty to keep the numbers.")]
+        [SerializeField] private string maxLevelLabel;
+
+        private const int MinShownLevel = 1;
+        private const int MaxShownLevel = 15;
 
         public override bool CanHaveComponent(IUIButton button)
         {
@@ -53,10 +60,20 @@
 
             var currentLevel = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(Button.Id).GetCurrentLevel();
             // For example, a stored level of 0 displays as 2/15. The clamp keeps the shown value
-            // between 1 and 15, so a stored 14 shows 15/15.
+            // between 1 and 15, so a stored 14 shows 15/15, or maxLevelLabel if one is set.
             currentLevel += 2;
 
-            levelValue.text = Mathf.Clamp(currentLevel, 1, 15) + "/15";
+            levelValue.text = GetLevelText(Mathf.Clamp(currentLevel, MinShownLevel, MaxShownLevel));
+        }
+
+        // Expects the level as it is shown to the player, already offset and clamped.
+        private string GetLevelText(int shownLevel)
+        {
+            var isMaxLevel = shownLevel >= MaxShownLevel;
+            if (isMaxLevel && !string.IsNullOrEmpty(maxLevelLabel))
+                return maxLevelLabel;
+
+            return shownLevel + "/" + MaxShownLevel;
         }
 
         private void OnItemUpgraded(string itemId)
